The exceptions `Degree` throws for a bad degree say too little. Every out-of-range case gives the same text, "Degree number should be between 0 and 6". It never shows the value that was passed or which argument was wrong. For `FromOneBased` the text is misleading, because 7 is a valid one-based input there. When `FromRoman` receives a numeral such as "IX", the message never mentions the numeral. An unsupported triad type in `GetRoman` throws with no explanation at all.

Each failure should name the offending value and argument, and state the range that applies to that entry point. The exception types must stay as they are today.

Today all range checking goes through one private helper, `ValidateDegreeIndex`. It takes a zero-based index and throws `ArgumentException("Degree number should be between 0 and 6")` when `IsInvalidDegreeIndex` reports the index below 0 or above 6. `FromZeroBased` passes its argument straight in. `FromOneBased` first subtracts one and passes the result. `FromRoman` parses the numeral and then calls `FromOneBased`. So three public entry points, each with its own input convention, end up with the same fixed sentence. The exception has no parameter name and no value in it.

The one-based path is where this hurts most. `FromOneBased(8)` fails with "Degree number should be between 0 and 6". A caller who reads that would think 7 is also illegal, and would think 0 is legal, which is the reverse of the truth for this method. `FromRoman("IX")` gives that same text too. The caller passed a string, yet the message talks about a zero-based range and never shows "IX" or the 9 it parsed to. The method's own comment admits that this input "still throws from FromOneBased", so the failure surfaces one layer below where the input went in.

The fourth weak spot is the `default` branch of `GetRoman`. It throws `ArgumentOutOfRangeException(nameof(triadType), triadType, null)`. The parameter name and the actual value are there, but the message is null. The framework then falls back to a generic "out of range" sentence that says nothing about building a Roman numeral or about the degree involved.

I want each entry point to report its failure in its own terms. I keep one rule for what counts as valid, and I write the bounds down once as private constants `MinIndex` and `MaxIndex` (0 and 6). `IsInvalidDegreeIndex` checks against those constants. A new `IsInvalidDegreeNumber` checks the one-based range `MinIndex + 1` to `MaxIndex + 1`. Neither helper does arithmetic on the caller's value, so an extreme input such as `int.MinValue` cannot wrap around on the way to the check. `ValidateDegreeIndex` gains a `paramName` argument, and its message states the zero-based range along with the actual value. A new `ValidateDegreeNumber` does the same for the one-based range. `FromOneBased` calls it directly on `degreeNumber` and only subtracts one when building the instance.

I considered switching to `ArgumentOutOfRangeException`, which would fit the meaning better. I decided against it. The test suite asserts `Assert.Throws<ArgumentException>(() => Degree.FromRoman("IX"))`, and xUnit's `Throws` requires the exact type, so a subclass would break that assertion. Outside callers may also catch `ArgumentException` by that exact type. I keep plain `ArgumentException` and use its `(message, paramName)` constructor. That gives `ParamName` a value without changing the type.

`FromRoman` also does not turn an out-of-range numeral into a failed `Result`. That would make the function more uniform, but it would change what callers get today and break the same test. Instead, `FromRoman` checks the parsed number itself before delegating. If the number is out of range, it throws with the original numeral, the number it denotes, and the allowed span written as numerals. Those bounds are built with `StringHelper.ToRoman`, called the same way `GetRoman` already calls it, so the numeral form stays consistent with the rest of the class. The parameter name reported is `romanDigit`, because that is what the caller supplied. Valid numerals still reach `FromOneBased`, whose check then passes. I rewrite the summary comment so it says the throw now comes from `FromRoman` itself, and that the exception names the numeral.

Two examples show the difference. `FromOneBased(8)` today throws `ArgumentException` with "Degree number should be between 0 and 6" and a null `ParamName`. Afterwards it throws the same type with "Degree number should be between 1 and 7 (one-based), but was 8." and `ParamName` "degreeNumber". `FromRoman("IX")` today produces the identical 0-to-6 sentence. Afterwards it produces "Roman numeral 'IX' denotes 9, but a scale degree must be between I and VII.", assuming `StringHelper.ToRoman` renders 1 and 7 as "I" and "VII", as it very probably does. `ParamName` is "romanDigit". On .NET Core the framework appends the parameter name to `Message`. That affects only text, and the current assertions check only the type.

For `FromZeroBased(-1)` the new text is "Degree index should be between 0 and 6 (zero-based), but was -1." with `ParamName` "degreeIndex". I word it as "Degree index" rather than "Degree number", so the two conventions cannot be confused when both kinds of message show up in logs.

For `GetRoman`, I keep `ArgumentOutOfRangeException` with the same parameter name and actual value, and only add a message. The message says that no Roman numeral can be built for the current one-based degree with the given triad type. The comment above that branch stays accurate, because the branch still throws rather than returning an unmarked numeral.

Edge cases: valid inputs follow exactly the same path as before. `FromZeroBased(0)` through `FromZeroBased(6)`, `FromOneBased(1)` through `FromOneBased(7)`, and "IV" and "vii" all still succeed with the same `Index`. The parse-failure branch of `FromRoman` is untouched, so "IIII" and "" still come back as failed results. The private constructor still receives only validated indices, so its comment stays true. `CreateClone` does not validate, and it does not need to, since it copies an index that was already checked.

Nothing outside the class calls the private helpers, so adding a parameter to `ValidateDegreeIndex` is safe. The uses in `Scale`, `ScaleType` and `RomanRootParser` go through `FromZeroBased` or read `Index`. None of that changes.

A test should pin down the new contract rather than only the type. It should check that `FromRoman("IX")` still throws exactly `ArgumentException` with `ParamName` "romanDigit" and a message containing "IX". It should check that `FromOneBased(0)` and `FromOneBased(8)` carry `ParamName` "degreeNumber" and mention the range 1 to 7. `FromZeroBased(7)` should report "degreeIndex" and the value 7. Finally, casting an undefined number to `TriadType` and passing it to `GetRoman` should still give `ArgumentOutOfRangeException` with `ParamName` "triadType", now with a non-generic message.

@@ -16,6 +16,10 @@
     /// </summary>
     public class Degree : ValueObject<Degree>
     {
+        private const int MinIndex = 0;
+
+        private const int MaxIndex = 6;
+
         public int Index { get; }
 
         public int OneBased => Index + 1;
@@ -48,7 +52,8 @@
                 default:
                     // Any TriadType value outside the four handled here throws rather than
                     // returning an unmarked numeral.
-                    throw new ArgumentOutOfRangeException(nameof(triadType), triadType, null);
+                    throw new ArgumentOutOfRangeException(nameof(triadType), triadType,
+                        $"Cannot build a Roman numeral for degree {OneBased} with unsupported triad type '{triadType}'.");
             }
         }
 
@@ -62,7 +67,7 @@
 
         public static Degree FromZeroBased(int degreeIndex)
         {
-            ValidateDegreeIndex(degreeIndex);
+            ValidateDegreeIndex(degreeIndex, nameof(degreeIndex));
             return new Degree(degreeIndex);
         }
 
@@ -71,9 +76,8 @@
         /// </summary>
         public static Degree FromOneBased(int degreeNumber)
         {
-            int index = degreeNumber - 1;
-            ValidateDegreeIndex(index);
-            return new Degree(index);
+            ValidateDegreeNumber(degreeNumber, nameof(degreeNumber));
+            return new Degree(degreeNumber - 1);
         }
 
         public Degree CreateClone()
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// A parse failure comes back as a failed Result, but a numeral that parses outside 1..7,
-        /// such as "IX", still throws from FromOneBased.
+        /// such as "IX", still throws an ArgumentException that names the numeral and what it
+        /// denotes.
         /// </summary>
         public static Result<Degree> FromRoman(string romanDigit)
         {
@@ -93,22 +98,48 @@
                 return new DegreeConstructionFromRomanFailure(conversionResult.Error, romanDigit);
             }
 
-            return Ok(FromOneBased(conversionResult.Value));
+            int degreeNumber = conversionResult.Value;
+            if (IsInvalidDegreeNumber(degreeNumber))
+            {
+                throw new ArgumentException(
+                    $"Roman numeral '{romanDigit}' denotes {degreeNumber}, but a scale degree must be between " +
+                    $"{StringHelper.ToRoman(MinIndex + 1)} and {StringHelper.ToRoman(MaxIndex + 1)}.",
+                    nameof(romanDigit));
+            }
+
+            return Ok(FromOneBased(degreeNumber));
         }
 
         #region Helpers
 
-        private static void ValidateDegreeIndex(int degreeIndex)
+        private static void ValidateDegreeIndex(int degreeIndex, string paramName)
         {
             if (IsInvalidDegreeIndex(degreeIndex))
             {
-                throw new ArgumentException("Degree number should be between 0 and 6");
+                throw new ArgumentException(
+                    $"Degree index should be between {MinIndex} and {MaxIndex} (zero-based), but was {degreeIndex}.",
+                    paramName);
+            }
+        }
+
+        private static void ValidateDegreeNumber(int degreeNumber, string paramName)
+        {
+            if (IsInvalidDegreeNumber(degreeNumber))
+            {
+                throw new ArgumentException(
+                    $"Degree number should be between {MinIndex + 1} and {MaxIndex + 1} (one-based), but was {degreeNumber}.",
+                    paramName);
             }
         }
 
         private static bool IsInvalidDegreeIndex(int degreeIndex)
         {
-            return degreeIndex < 0 || degreeIndex > 6;
+            return degreeIndex < MinIndex || degreeIndex > MaxIndex;
+        }
+
+        private static bool IsInvalidDegreeNumber(int degreeNumber)
+        {
+            return degreeNumber < MinIndex + 1 || degreeNumber > MaxIndex + 1;
         }
 
         #endregion Helpers
